Simplify the eight decimal members of this entity, the four ...PuanAgirlikliOrtalama averages and the four ...ToplamPuanAgirligi weights. Each one is spelled out today as a private field plus a property that only returns and assigns that field, so every value's name is repeated four times. The names differ only in their period, so a Donem1/Donem2 mix-up would compile and be easy to miss. We want each value stated once. Property names, types, read/write access and starting values must stay as they are for callers, ID must keep working as it does, and the comments must remain accurate.

The eight decimal values here are stored and nothing more. Each has a private field such as _Donem1PuanAgirlikliOrtalama, and a property whose getter returns that field and whose setter assigns value to it. No accessor checks a range, rounds, raises an event or touches a second field. One value therefore takes six lines, and its name occurs four times: in the field declaration, in the property declaration, in the getter and in the setter.

The length is less of a concern than what the repetition can hide. The names come in families that differ only in the period, Donem1, Donem2, DersKesimi and Yilsonu, and in whether they end in PuanAgirlikliOrtalama or ToplamPuanAgirligi. All eight are decimal, so a getter that returned _Donem2PuanAgirlikliOrtalama from the Donem1 property would compile without complaint and produce a believable but wrong average. The present accessors are all paired correctly, so there is no bug to repair. The weakness is that a reader has to compare sixteen accessor lines to be sure of it.

I want to turn these eight into auto-implemented properties. The compiler then supplies the storage and ties it to the property, so no accessor body is left in which two periods could be crossed. The language level should be no obstacle: the year-end calculation already creates this entity with an object initializer that sets ID, and that syntax arrived in C# 3 together with auto-implemented properties.

I leave ID as it is, with its explicit field. It is the one property whose field has a different name: ID reads and writes _OgrenciSeviyeID, and that field name records which identifier the entity is keyed by. An auto-implemented ID would behave the same but lose that information from the code. Since ID will then be the only property of its form, its summary should say why, or someone will later take it for an oversight.

The code suggests two other shapes, and I reject both. Public fields would be shorter still, but they would replace property members with field members, which breaks compiled callers and anything that looks properties up by name. Grouping an average and its weight into a small per-period type would express the pairing well, but it would move or rename the members that other code uses directly: the data layer passes the decimals on as parameters one by one, and the reports format single averages. Both cost far more than this cleanup is worth.

Two examples show that behaviour holds. If a caller sets Donem1PuanAgirlikliOrtalama to 72.4567m, the present setter stores 72.4567m in _Donem1PuanAgirlikliOrtalama and the getter returns 72.4567m; with the new declaration the value goes to the compiler's backing field and 72.4567m comes back. On a fresh instance where nothing has been assigned, Donem2ToplamPuanAgirligi reads 0 today because its field has no initializer. It also reads 0 afterwards, because an auto-implemented property without an initializer starts at the default of its type. ID starts as null in both cases, since its field is untouched.

One comment needs a correction. The summary above _OgrenciSeviyeID says that no field has an initializer and draws from that the starting values of the string and of every decimal. Once the decimals are no longer written as fields, that sentence would point at declarations that do not exist. Speaking of members instead of fields keeps the statement true for both forms. The summary on the first weight property, which says that fractional weights are kept without rounding, stays true and stays where it is, because the type is still decimal and nothing rounds the value.

The one thing that does change is the set of private names. Code that reads a field such as _YilsonuToplamPuanAgirligi by reflection, or a serializer that stores private fields under their names, would no longer find it. The fields are private, so no ordinary code outside the class can refer to them, and mapping by private field name is probably not used for this entity. It still has to be checked by searching for those names as strings before the change goes in. Public reflection is unaffected: the same property names, types and accessors remain, in the same declaration order.

A test should pin the contract and ignore the storage. I would assign eight different decimals, one to each property, and then read all eight back, because distinct values are what expose a crossed pair; using the same number everywhere would prove nothing. At least one weight should be fractional, for instance 2.5m, to hold the promise in the comment. A second test should create an instance without assigning anything and expect null for ID and 0 for all eight decimals. Both tests should pass before and after the change, which is the result a refactor of this kind needs.

@@ -12,18 +12,10 @@
     #region Fields
 
     /// <summary>
-    /// No field has an initializer, so the string starts null and every decimal 0, unlike the
+    /// No member has an initializer, so the string starts null and every decimal 0, unlike the
     /// empty-string defaults in the other entities.
     /// </summary>
     private string _OgrenciSeviyeID;
-    private decimal _Donem1PuanAgirlikliOrtalama;
-    private decimal _Donem2PuanAgirlikliOrtalama;
-    private decimal _DersKesimiPuanAgirlikliOrtalama;
-    private decimal _YilsonuPuanAgirlikliOrtalama;
-    private decimal _Donem1ToplamPuanAgirligi;
-    private decimal _Donem2ToplamPuanAgirligi;
-    private decimal _DersKesimiToplamPuanAgirligi;
-    private decimal _YilsonuToplamPuanAgirligi;
 
     #endregion
 
@@ -31,57 +23,25 @@
 
     /// <summary>
     /// ID reads and writes _OgrenciSeviyeID, so the record is keyed by the pupil level ID and has
-    /// no separate ID field.
+    /// no separate ID field. It is the only property with an explicit field, as the names differ.
     /// </summary>
     public string ID
     {
         get { return _OgrenciSeviyeID; }
         set { _OgrenciSeviyeID = value; }
     }
-    public decimal Donem1PuanAgirlikliOrtalama
-    {
-        get { return _Donem1PuanAgirlikliOrtalama; }
-        set { _Donem1PuanAgirlikliOrtalama = value; }
-    }
-    public decimal Donem2PuanAgirlikliOrtalama
-    {
-        get { return _Donem2PuanAgirlikliOrtalama; }
-        set { _Donem2PuanAgirlikliOrtalama = value; }
-    }
-    public decimal DersKesimiPuanAgirlikliOrtalama
-    {
-        get { return _DersKesimiPuanAgirlikliOrtalama; }
-        set { _DersKesimiPuanAgirlikliOrtalama = value; }
-    }
-    public decimal YilsonuPuanAgirlikliOrtalama
-    {
-        get { return _YilsonuPuanAgirlikliOrtalama; }
-        set { _YilsonuPuanAgirlikliOrtalama = value; }
-    }
+    public decimal Donem1PuanAgirlikliOrtalama { get; set; }
+    public decimal Donem2PuanAgirlikliOrtalama { get; set; }
+    public decimal DersKesimiPuanAgirlikliOrtalama { get; set; }
+    public decimal YilsonuPuanAgirlikliOrtalama { get; set; }
     /// <summary>
     /// The total weights are decimals like the averages, so fractional weights are kept without
     /// rounding to whole numbers.
     /// </summary>
-    public decimal Donem1ToplamPuanAgirligi
-    {
-        get { return _Donem1ToplamPuanAgirligi; }
-        set { _Donem1ToplamPuanAgirligi = value; }
-    }
-    public decimal Donem2ToplamPuanAgirligi
-    {
-        get { return _Donem2ToplamPuanAgirligi; }
-        set { _Donem2ToplamPuanAgirligi = value; }
-    }
-    public decimal DersKesimiToplamPuanAgirligi
-    {
-        get { return _DersKesimiToplamPuanAgirligi; }
-        set { _DersKesimiToplamPuanAgirligi = value; }
-    }
-    public decimal YilsonuToplamPuanAgirligi
-    {
-        get { return _YilsonuToplamPuanAgirligi; }
-        set { _YilsonuToplamPuanAgirligi = value; }
-    }
+    public decimal Donem1ToplamPuanAgirligi { get; set; }
+    public decimal Donem2ToplamPuanAgirligi { get; set; }
+    public decimal DersKesimiToplamPuanAgirligi { get; set; }
+    public decimal YilsonuToplamPuanAgirligi { get; set; }
     #endregion
   }
 }
